The form-field converters can only test a bound value against one name. A field template can show a control for "text" or for "int", but it cannot say "int or double" or "anything but bool". Each such case needs several stacked controls or extra triggers. The same limit applies to the section converter. The parameter should be able to list several names, and also state the opposite of a list. A parameter that holds a single name must keep behaving exactly as it does now, so existing page bindings stay correct.

Today MaintenanceFormTypeConverter maps the tipo_campo code to one of six kinds with a switch. It then returns `kind.Equals(parameter as string)`. MaintenanceFormMultiConverter returns `Equals(value as string, parameter as string)`. Both are strict one-to-one comparisons against the converter parameter. A binding can only ask "is this exactly X". A numeric entry that suits both "int" and "double", or a text control for every kind except "bool", cannot be written with one binding.

The need comes from the parameter being treated as a single opaque name. The switch already groups the codes well, so the kinds themselves are fine. What is missing is a way to combine them on the binding side. Adding more kinds to the switch, for example a combined "number" kind, would fix one case. It would not help the section converter, and it grows a fixed vocabulary for every new combination a page wants. A small shared rule for reading the parameter fixes both converters at once and leaves the code-to-kind mapping alone.

The rule I settle on has two parts. Names in the parameter are separated by '|'. A leading '!' inverts the whole result. I put it in one internal static helper next to the multi converter, and both Convert methods call it. That keeps the two converters from drifting apart. The helper is internal, so no public surface is added and no caller has to know its name. I do not trim spaces around names. Trimming would quietly change what an existing parameter with stray spaces matches, and a plain single name must behave exactly as before.

Keeping today's answers for single names is the main constraint, so I check the null cases against the old calls. For the section converter, `Equals(null, null)` was true. The helper keeps that: a null parameter returns whether the name is null. A non-null value with a null parameter was false and stays false. A null value with parameter "x" was false. In the helper, "x" is split into one candidate, and `string.Equals("x", null)` is false, so the answer stays false. An empty parameter gives one empty candidate, which only matches an empty name, just as `Equals("", "")` did. For the type converter, kind is never null, so a null parameter still yields false, just as `kind.Equals(null)` did.

Some examples with the new lines. For a field with tipo_campo "ni" and parameter "int|double", the kind is "int". The old code compares "int" with "int|double" and returns false. The new code finds "int" among the candidates and returns true. With "nv" and the same parameter the answer is now true as well, because the kind is "double". With "c" and parameter "!bool", both the old and the new code return false: the old because the strings differ, the new because "bool" is found and then inverted. With "a" and "!bool", the old code returns false and the new code returns true.

The one place where meaning really changes is a parameter that contains '|' or starts with '!'. Kinds are fixed words from the switch, so this cannot matter for the type converter. Section names are probably plain words without those characters, but this still has to be checked against the page definitions that pass section names. A parameter of just "!" becomes "not the empty name". That is a useless combination, but harmless.

The comparison is ordinal. That is what `Equals` on strings did before, so case sensitivity does not change. I exit the loop on the first match and then combine with the negation using `found != negate`. This reads as: found and not negated, or not found and negated.

The doc comments on both converters have to describe the new parameter form. Otherwise they would still say the parameter names one kind or one section, which is no longer the whole truth. ConvertBack stays unsupported in both converters, and the switch mapping is untouched. The other converters in the file, including the worker and maintenance name converters, have no parameter logic and are not involved.

A test should pin down several things. Every single-name parameter must give the same result as before for each code in the switch, including the default "text" branch. A list must match any of its members. A negated list must return the inverse. The null and empty cases above must hold for the section converter: a null value with a null parameter stays true, and a null value with a non-null parameter stays false.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// True when the field type code of a form field (tipo_campo) is of the kind named by the
-    /// parameter: text, longtext, bool, int, double or date.
+    /// parameter: text, longtext, bool, int, double or date. The parameter may list several kinds
+    /// separated by '|' (true for any of them) and may start with '!' (true for none of them).
     /// </summary>
     public class MaintenanceFormTypeConverter : IValueConverter
     {
@@ -42,7 +43,7 @@
                 case "dat": kind = "date"; break;
                 default: kind = "text"; break;
             }
-            return kind.Equals(parameter as string);
+            return ConverterParameterNames.Matches(kind, parameter as string);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
@@ -50,12 +51,44 @@
 
     /// <summary>
     /// True when the section named by the bound value is the one named by the parameter.
+    /// The parameter may list several sections separated by '|' (true for any of them)
+    /// and may start with '!' (true for none of them).
     /// </summary>
     public class MaintenanceFormMultiConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Equals(value as string, parameter as string);
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+            ConverterParameterNames.Matches(value as string, parameter as string);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Matches a name against a converter parameter that lists one or more names.
+    /// Names are separated by '|'; a leading '!' inverts the result. Names are compared
+    /// ordinally and exactly as written. A null parameter only matches a null name.
+    /// </summary>
+    internal static class ConverterParameterNames
+    {
+        public static bool Matches(string name, string parameter)
+        {
+            if (parameter == null)
+                return name == null;
+
+            var negate = parameter.StartsWith("!", StringComparison.Ordinal);
+            if (negate)
+                parameter = parameter.Substring(1);
+
+            var found = false;
+            foreach (var candidate in parameter.Split('|'))
+            {
+                if (string.Equals(candidate, name, StringComparison.Ordinal))
+                {
+                    found = true;
+                    break;
+                }
+            }
+            return found != negate;
+        }
     }
 
     /// <summary>
